Once the engine has read its first batch successfully, any later failure of a whole pass vanishes: the connection can drop for hours and nothing tells the user. Failing to save the results of a pass back to the database is never reported at all, even though that work is lost. Both failures should appear as status errors that say what went wrong and for which client, and the save failure should say how many entries it affects. The existing switch that silences connection messages must cover them too, and the first-connection message and its error file must stay as they are.

The outer catch in GetData does all of its work under a test of Activated. While that flag is false it builds a message, raises it unless Network_NotRaiseMessgeWhenCannotConnect is set, and goes on to write a file. Once the flag is true the catch does nothing. The flag turns true after the first successful batch query and is never reset, so one good read at startup is enough to hide every later outage for the life of the process. The save step at the end is worse: its catch is bare and empty, so a failure of SubmitChanges leaves no trace at any time.

I can see why someone would separate early failures from later ones. The early message tells the user to have the configuration changed, and that advice is wrong once the same settings have already worked. So simply removing the Activated test is not the answer: it would give misleading advice on every network drop and also start writing files for each of them. I keep the distinction and let it decide what is said and whether a file is written, instead of whether anything is said at all.

Take a client code of C01 and an exception whose message is "Timeout expired." With Activated false, the present text is the configuration sentence, then "ClientCode:C01", then "Timeout expired.", each on its own line. That text has to come out identical, both in the status and in the file. With Activated true, the same exception gives nothing today. It will give a sentence saying that data cannot be fetched from the server and that the system retries by itself, followed by the same two lines.

Since three places now need the same shape of message and the same respect for the silencing switch, I put both in one private helper that takes the leading sentence and the exception. It returns the full text even when the switch is on, because the early case still has to write its file then. Repeating the concatenation and the switch test in each catch would work, but it would be easy for one copy to forget the switch, and a host that asked for silence would begin to get messages.

The save step needs a little more care. If the server is unreachable, the first block fails and the second context then probably fails for the same reason, with nothing collected in sendBack. Reporting that as well would replace a useful message with one about saving zero entries. I therefore report only when sendBack holds at least one entry. An empty pass that fails to save loses nothing, so its silence is deliberate, and a comment says so.

When there is something to lose, the message carries two counts: all entries in the pass and those already marked complete. With 44 entries of which 40 have Status true, a failed SubmitChanges gives no output now; it will give a sentence naming 44 and 40, then the client code and the exception message. The entries probably stay pending in the database and are fetched again, which is why the text says so. I count with Status == true, which compiles whether the column is nullable or not.

Passes run back to back, so during a long outage the new message can be raised once per pass. I accept that, as the text describes a condition that still holds, but it is worth checking that the notifier copes with repeated identical messages. I leave the signalling at the end of the pass alone, since changing the pace of retries is a separate decision. The window that starts and signals the engine calls StartEngine and SignalEngine, and neither changes. The comments on Activated and on the switch do need mending, because both describe the old silence.

A test should pin the early text exactly, with the switch off and on, and confirm that the file is written in both cases. It should then check that a failure after activation raises the new text but writes no file, that a failed save with entries reports both counts, that a failed save without entries stays quiet, and that the switch suppresses the two new messages.

@@ -48,7 +48,8 @@
         }
         /// <summary>
         /// Becomes true once the first batch query in GetData succeeds and is never reset here.
-        /// After that, outer failures in GetData are no longer reported or written to a file.
+        /// After that, outer failures in GetData are reported with a message that does not blame the
+        /// configuration, and are no longer written to a file.
         /// </summary>
         private static bool Activated = false;
         public static bool StartEngine()
@@ -82,10 +83,25 @@
             return true;
         }
         /// <summary>
-        /// When true, the outer failure in GetData is not raised as a status message, but the error
-        /// file is still written.
+        /// When true, neither the outer failure in GetData nor a failure to save the results of a
+        /// pass is raised as a status message. The error file for failures before Activated is
+        /// still written.
         /// </summary>
         public static bool Network_NotRaiseMessgeWhenCannotConnect = false;
+        /// <summary>
+        /// Raises a failure that affects a whole pass, unless
+        /// Network_NotRaiseMessgeWhenCannotConnect is set. The full text is returned in either
+        /// case, so the caller can also write it to a file.
+        /// </summary>
+        private static string ReportPassFailure(string what, Exception ex)
+        {
+            var s = what + "\n" +
+                "ClientCode:" + Config.Instance.ClientCode + "\n" +
+                ex.Message;
+            if (!Network_NotRaiseMessgeWhenCannotConnect)
+                GetDataFromServerEngineNotifier.SetStatusError(s);
+            return s;
+        }
         public static void Process()
         {
             while (bProcessEngine)
@@ -316,15 +332,16 @@
             }
             catch (Exception ex)
             {
-                // Only failures before the first successful batch query are reported here. Later
-                // failures of this block are dropped silently.
-                if (!Activated)
-                {
-                    var s = "Không thể lấy dữ liệu trực tiếp. Xin liện hệ với Admin để đổi lại cấu hình\n" +
-                        "ClientCode:" + Config.Instance.ClientCode + "\n" +
-                        ex.Message;
-                    if (!Network_NotRaiseMessgeWhenCannotConnect)
-                        GetDataFromServerEngineNotifier.SetStatusError(s);
+                // Before the first successful batch query the configuration is the likely cause, so
+                // the message asks to change it and is also written to a file. Later failures
+                // happen with settings that have already worked and are only raised as a status.
+                if (Activated)
+                {
+                    ReportPassFailure("Không thể lấy dữ liệu từ máy chủ. Hệ thống sẽ tự thử lại", ex);
+                }
+                else
+                {
+                    var s = ReportPassFailure("Không thể lấy dữ liệu trực tiếp. Xin liện hệ với Admin để đổi lại cấu hình", ex);
                     try
                     {
                         // Writes the message to a file named by the current time, down to the
@@ -363,8 +380,16 @@
                     db.SubmitChanges();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without entries there was nothing to save, so that failure loses nothing and must
+                // not replace the message of the block above.
+                if (sendBack.Log4SyncClients.Count > 0)
+                {
+                    var done = sendBack.Log4SyncClients.Count(l => l.Status == true);
+                    ReportPassFailure(string.Format("Không thể ghi kết quả đồng bộ của {0} mục ({1} mục đã hoàn tất). Các mục này sẽ được lấy lại",
+                        sendBack.Log4SyncClients.Count, done), ex);
+                }
             }
             #endregion
             // Reached after every pass that does not stop at the CanSync check, so passes run back
